A browse control can host only one schema-browsing plugin in its lifetime. Asking it to host another throws, so moving to a different browser means throwing the control away and binding the data connect plugin again by hand.

A second request should replace the hosted browser in place. The data connect plugin already bound should carry over to the new browser, and the old browser should be detached and its control disposed. If the new browser fails to load or initialize, the caller still gets the exception, the failed attempt is cleaned up, and the browser already there keeps working.

SetBrowseSchemaPlugin opens with a guard: if _pluginBrowseSchema is non-null it throws InvalidOperationException, whatever the arguments. The field is assigned once a plugin and its client control exist, and nothing in that method or in SetPlugin sets it back to null. So the first success is final, and the only route to another browser is a new control. The need is to make a second call mean replacement.

Removing the guard alone would be wrong in several ways. The method appends a client control to panelPluginControlHost, so the old control would remain there beside the new one. The old plugin would never receive Detach. The new plugin would know nothing of the data connect plugin passed earlier to SetPlugin, because that binding happens only inside SetPlugin. Replacement therefore has to cover the panel, the old plugin and the binding together.

The flag _bHostingGenericCtrl is the subtlest part. Today it is reset at the top of the method, before anything has been loaded, and the guard keeps that harmless once a plugin is hosted. Without the guard, suppose the generic plugin is hosted and someone asks for a plugin in an assembly that does not load. The flag would end up false while the generic control is still in the panel, and the next SetPlugin would take the detach, attach and initialize route instead of casting to GenericBrowseSchemaControl. I keep the choice in a local, bGenericCtrl, and write the field only when the new plugin is accepted.

The order of work follows from wanting the old browser to survive a failure. I create the new plugin, attach it, take its ClientControl, put that in the panel and bind it, all while the fields still describe the old one. Only then do I assign the fields and release the old plugin. The more obvious alternative is to clear the old plugin first and then run the existing code, but a missing assembly or an Initialize that throws would then leave an empty panel where a working browser had been.

The cost is that two plugins are attached to the same _pluginHost for a short while. I accept that, because the alternative is to tear down something that works before its successor is known to work. A third-party plugin that assumes it is the only one attached at a given moment could be surprised, and that is worth checking against the plugins actually in use.

Both controls also sit in the panel for that moment. The new one is docked to fill and added last, which puts it behind the old one in z-order, so the old browser stays in front until it is removed. Adding it before binding matters as well: SetPlugin today always works on a control that already has a parent, and I want a replacement to be bound under the same condition.

For the binding I move the body of SetPlugin into a private helper that takes the plugin, its control and the generic flag as arguments. It cannot read the fields, since during a replacement they still refer to the old browser. The generic branch keeps its behaviour of logging an InvalidCastException and returning normally. The loaded branch keeps the sequence Detach, Attach, Initialize with the provider name first and the feature source name second. I could skip the Detach and Attach pair for a plugin that has just been attached, but every loaded plugin goes through that pair today, so repeating it is the safer contract.

The _plugin field becomes the memory for carrying the binding over. SetPlugin stores its argument before binding, and I leave that order alone. If Initialize throws on the hosted browser, the caller may well respond by choosing another one, and that replacement should be bound to the plugin that was just attempted. On a first call _plugin is null, because SetPlugin refuses to run without a browse plugin, so no binding is tried and construction behaves as it does now in that respect.

Cleaning up goes into one helper used for both the replaced plugin and a failed candidate. It calls Detach, then takes the control out of the panel and disposes it. Each half logs its own exception and does not rethrow. In the failure path, a second exception must not hide the one explaining why loading failed. In the success path the new browser is already installed, so throwing because the old one detached badly would tell the caller that the replacement did not happen. The helper may also call Detach on a plugin whose Attach threw, and the logging makes that attempt safe.

Take a control hosting the generic browser, bound to a data connect plugin whose ProviderName is "ProviderA" and FeatureSourceName is "Parcels", and call SetBrowseSchemaPlugin("Browse.dll", "Sample.Browser"). Under the present lines the call throws InvalidOperationException before looking at either argument. Under the new lines, with a valid assembly and type, Sample.Browser is attached, its control enters the panel, and it receives Initialize("ProviderA", "Parcels"). After that the generic plugin is detached, its control is disposed, and _bHostingGenericCtrl is false.

Now make the same call with "Missing.dll", a file that does not exist. LoadFrom raises an exception while pluginCtrl and ctrlPluginControl are both still null, so there is nothing to release. The exception is logged and thrown as today, _bHostingGenericCtrl stays true, and _pluginBrowseSchema is still the generic plugin. A later SetPlugin goes to the generic control as though the attempt had never been made.

Existing use is the constructor followed by SetPlugin; I know the owning plugin builds this control with or without an assembly and type and then passes itself in. That path sees the same plugin calls in the same order. The fields are now assigned after the control has been added to the panel, so a failure at that last step also leaves no half-installed plugin. The other visible change on a first call is that a candidate which fails after being created now gets a Detach and has its control disposed.

A few consequences belong in the comments. Anyone who keeps the value of BrowseSchemaPlugin across a replacement holds a detached plugin, so the property should tell them to read it again. Whatever the user had selected in the old browser is lost, because only the data connect plugin is carried over. Asking for the same assembly and type again builds a fresh instance, which I prefer to a silent no-op since it gives callers a way to reset a browser. The statements that only one plugin can be set, and that a later call throws, become false and have to go.

Tests should pin down the replacement with a recording plugin: Attach, Detach, Attach and Initialize on the newcomer, then a single further Detach on the old one, with exactly one control left in the panel. A second case should make Initialize throw and check that the same exception type reaches the caller, that the old control is still in the panel and not disposed, and that SetPlugin still reaches the old browser. A third should make the old plugin's Detach throw and confirm that the call returns normally with the new browser in place. Replacing in both directions between generic and loaded plugins is worth covering because of the flag.

@@ -5,8 +5,10 @@
  * plugin or loads a named type from an assembly by reflection, attaches it to the host and docks
  * its ClientControl in the panel. SetPlugin is called afterwards to bind a data connect plugin:
  * the generic control receives it directly, while a loaded plugin is detached, reattached and
- * initialized with the provider and feature source names. Only one browse plugin can be set per
- * instance.
+ * initialized with the provider and feature source names. Calling SetBrowseSchemaPlugin again
+ * replaces the hosted browse plugin: the new one is created, docked and bound to the current data
+ * connect plugin first, and only then is the old one detached and its control disposed, so a
+ * failed replacement leaves the old one in use.
  */
 using System;
 using System.Windows.Forms;
@@ -34,16 +36,23 @@
         protected string _strPluginCtrlType;
 
         /// <summary>
-        /// True when SetBrowseSchemaPlugin chose the generic plugin because the assembly or type
-        /// was null or empty; SetPlugin branches on it.
+        /// True when the hosted plugin is the generic one, which SetBrowseSchemaPlugin chooses when
+        /// the assembly or type is null or empty. It changes only together with
+        /// _pluginBrowseSchema, never for an attempt that failed, because SetPlugin relies on it
+        /// to describe the plugin that is really hosted.
         /// </summary>
         protected bool _bHostingGenericCtrl = false;
 
         /// <summary>
-        /// The plugin's ClientControl, docked in panelPluginControlHost; SetPlugin casts it to
-        /// GenericBrowseSchemaControl when the generic plugin is hosted.
+        /// The hosted plugin's ClientControl, docked in panelPluginControlHost; BindPlugin casts it
+        /// to GenericBrowseSchemaControl when the generic plugin is hosted. Disposed when the
+        /// plugin is replaced.
         /// </summary>
         protected Control _pPluginCtrl;
+        /// <summary>
+        /// The data connect plugin last given to SetPlugin, or null before the first call. A browse
+        /// plugin that replaces the hosted one is bound to it.
+        /// </summary>
         protected IDataConnectPlugin _plugin = null;
         /// <summary>
         /// Host given to the plugin's Attach; created by InitializeControl, so it must exist before
@@ -51,8 +60,9 @@
         /// </summary>
         protected IDataConnectPluginHost _pluginHost;
         /// <summary>
-        /// Set only after a plugin and its client control are obtained; once it is non-null, any
-        /// later SetBrowseSchemaPlugin call throws.
+        /// The hosted browse plugin. Set only after a plugin is attached, its client control is in
+        /// the panel and any current data connect plugin is bound; a later successful
+        /// SetBrowseSchemaPlugin call puts another plugin here.
         /// </summary>
         protected IDataConnectBrowseFeatureSourcePlugin _pluginBrowseSchema = null;
         #endregion
@@ -188,21 +198,22 @@
 
         /// <summary>
         /// Creates the browse plugin, attaches it to the host and adds its client control to the
-        /// panel. Fields are assigned only once ClientControl is non-null, so a failure before that
-        /// point leaves no plugin set and a later call can try again. Any exception is written to
-        /// the console and rethrown.
+        /// panel. If a browse plugin is already hosted, the new one replaces it: the new one is
+        /// bound to the data connect plugin last given to SetPlugin, then the old one is detached
+        /// and its client control disposed. Naming the type that is already hosted creates a fresh
+        /// instance of it.
+        /// Fields are assigned only once every step has succeeded, so a failure leaves the control
+        /// as it was, with the previous plugin or with none, and a later call can try again. Any
+        /// exception is written to the console and rethrown.
         /// </summary>
         public void SetBrowseSchemaPlugin(string strAssembly, string strType)
         {
-            if (null != _pluginBrowseSchema)
-            {
-                throw new InvalidOperationException();
-            }
-
-            _bHostingGenericCtrl = false;
+            // Kept local until the new plugin is in place: the field must go on describing the
+            // plugin that is hosted now in case this attempt fails.
+            bool bGenericCtrl = false;
             if (String.IsNullOrEmpty(strAssembly) || String.IsNullOrEmpty(strType))
             {
-                _bHostingGenericCtrl = true;
+                bGenericCtrl = true;
             }
 
             Control ctrlPluginControl = null;
@@ -212,7 +223,7 @@
                 pluginCtrl = null;
                 ctrlPluginControl = null;
 
-                if (_bHostingGenericCtrl)
+                if (bGenericCtrl)
                 {
                     pluginCtrl = new GenericBrowseSchemaPlugin();
                 }
@@ -264,12 +275,6 @@
                     throw new System.InvalidOperationException("Unable to Control instance from connection plugin '" + strType + strMsg);
                 }
 
-                _strPluginCtrlAssembly = strAssembly;
-                _strPluginCtrlType = strType;
-
-                _pluginBrowseSchema = pluginCtrl;
-                _pPluginCtrl = ctrlPluginControl;
-
                 ctrlPluginControl.Anchor = AnchorStyles.Top
                                             | AnchorStyles.Left;
                 // Dock Fill makes the client control fill the host panel.
@@ -281,23 +286,54 @@
                 ctrlPluginControl.TabIndex = 0;
                 ctrlPluginControl.Visible = true;
 
+                // A control added last lies behind the others, so a control that is being replaced
+                // stays in front until it is removed below.
                 panelPluginControlHost.Controls.Add(ctrlPluginControl);
+
+                // Null on the first call, because SetPlugin needs a hosted browse plugin. On a
+                // replacement the new plugin takes over the current binding before the old plugin
+                // is given up.
+                if (null != _plugin)
+                {
+                    BindPlugin(pluginCtrl, ctrlPluginControl, bGenericCtrl, _plugin);
+                }
             }
             catch (Exception ex)
             {
                 string strMsg = ex.ToString();
                 System.Console.WriteLine("Error loading connection plugin:\n" + strMsg);
+
+                // Only the plugin of this attempt is released; the hosted one, if any, is untouched.
+                ReleaseBrowseSchemaPlugin(pluginCtrl, ctrlPluginControl);
                 throw ex;
             }
+
+            IDataConnectBrowseFeatureSourcePlugin pluginReplaced = _pluginBrowseSchema;
+            Control ctrlReplaced = _pPluginCtrl;
+
+            // Nothing can fail between these assignments, so the fields always describe one and
+            // the same plugin.
+            _strPluginCtrlAssembly = strAssembly;
+            _strPluginCtrlType = strType;
+            _bHostingGenericCtrl = bGenericCtrl;
+            _pluginBrowseSchema = pluginCtrl;
+            _pPluginCtrl = ctrlPluginControl;
+
+            if (null != pluginReplaced)
+            {
+                ReleaseBrowseSchemaPlugin(pluginReplaced, ctrlReplaced);
+            }
+
             // GC.KeepAlive(this) keeps this instance reachable until this point of the call; the
             // other methods end the same way.
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Binds a data connect plugin to the hosted browse plugin. Throws ArgumentNullException
-        /// for null, and InvalidOperationException while no browse plugin or client control is
-        /// present.
+        /// Binds a data connect plugin to the hosted browse plugin, and remembers it so that a
+        /// browse plugin set later in place of the hosted one is bound to it as well. Throws
+        /// ArgumentNullException for null, and InvalidOperationException while no browse plugin or
+        /// client control is present.
         /// </summary>
         public void SetPlugin(IDataConnectPlugin plugin)
         {
@@ -310,35 +346,7 @@
             {
                 _plugin = plugin;
 
-                // For the generic plugin, the data connect plugin goes straight to its
-                // GenericBrowseSchemaControl; a wrong control type is only logged, so the call
-                // still returns normally.
-                if (_bHostingGenericCtrl)
-                {
-                    try
-                    {
-                        ((GenericBrowseSchemaControl)this._pPluginCtrl).SetPlugin(plugin);
-                    }
-                    catch (InvalidCastException invalidCastEx)
-                    {
-                        string strMsg = invalidCastEx.Message;
-                        System.Console.WriteLine("Generic Browse Schema Control invalid type.\n" + strMsg);
-                    }
-                }
-                else
-                {
-                    if (null != BrowseSchemaPlugin)
-                    {
-                        // Detach then Attach reconnects the plugin to the host before Initialize
-                        // receives the provider name and the feature source name, in that order.
-                        BrowseSchemaPlugin.Detach();
-                        BrowseSchemaPlugin.Attach(this._pluginHost);
-                        IDataConnectBrowseFeatureSourcePlugin pPlugin = this.BrowseSchemaPlugin;
-                        string strClassName = plugin.FeatureSourceName;
-                        string strProvider = plugin.ProviderName;
-                        pPlugin.Initialize(strProvider, strClassName);
-                    }
-                }
+                BindPlugin(_pluginBrowseSchema, _pPluginCtrl, _bHostingGenericCtrl, plugin);
                 GC.KeepAlive(this);
             }
             else
@@ -347,6 +355,83 @@
             }
         }
  
+        /// <summary>
+        /// Hands a data connect plugin to a browse plugin. The browse plugin, its client control
+        /// and its kind are passed in rather than read from the fields, because during a
+        /// replacement the fields still describe the plugin that is about to go.
+        /// </summary>
+        private void BindPlugin(IDataConnectBrowseFeatureSourcePlugin pluginCtrl, Control ctrlPluginControl,
+            bool bGenericCtrl, IDataConnectPlugin plugin)
+        {
+            // For the generic plugin, the data connect plugin goes straight to its
+            // GenericBrowseSchemaControl; a wrong control type is only logged, so the call
+            // still returns normally.
+            if (bGenericCtrl)
+            {
+                try
+                {
+                    ((GenericBrowseSchemaControl)ctrlPluginControl).SetPlugin(plugin);
+                }
+                catch (InvalidCastException invalidCastEx)
+                {
+                    string strMsg = invalidCastEx.Message;
+                    System.Console.WriteLine("Generic Browse Schema Control invalid type.\n" + strMsg);
+                }
+            }
+            else
+            {
+                // Detach then Attach reconnects the plugin to the host before Initialize
+                // receives the provider name and the feature source name, in that order.
+                pluginCtrl.Detach();
+                pluginCtrl.Attach(this._pluginHost);
+                string strClassName = plugin.FeatureSourceName;
+                string strProvider = plugin.ProviderName;
+                pluginCtrl.Initialize(strProvider, strClassName);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Detaches a browse plugin that is not, or no longer, the hosted one, then removes its
+        /// client control from the panel and disposes it. Either argument may be null when an
+        /// attempt failed early. Exceptions are only logged: they must neither hide the error that
+        /// made an attempt fail nor make a completed replacement look like a failure.
+        /// </summary>
+        private void ReleaseBrowseSchemaPlugin(IDataConnectBrowseFeatureSourcePlugin pluginCtrl, Control ctrlPluginControl)
+        {
+            if (null != pluginCtrl)
+            {
+                try
+                {
+                    pluginCtrl.Detach();
+                }
+                catch (Exception ex)
+                {
+                    string strMsg = ex.ToString();
+                    System.Console.WriteLine("Error detaching browse schema plugin:\n" + strMsg);
+                }
+            }
+
+            if (null != ctrlPluginControl)
+            {
+                try
+                {
+                    panelPluginControlHost.Controls.Remove(ctrlPluginControl);
+                    ctrlPluginControl.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    string strMsg = ex.ToString();
+                    System.Console.WriteLine("Error disposing browse schema control:\n" + strMsg);
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The browse plugin hosted now, or null if none is set. Read it again after a call to
+        /// SetBrowseSchemaPlugin; a plugin obtained earlier has been detached if it was replaced.
+        /// </summary>
         public IDataConnectBrowseFeatureSourcePlugin BrowseSchemaPlugin
         {
             get { return _pluginBrowseSchema; }
